With the Selector tool, pressing on an empty part of the board only clears the selection. The only way to pick several tools is to Ctrl-click them one at a time, which is tedious on a crowded page. Dragging from empty space should draw a visible rectangle, and releasing it should select every tool lying entirely inside it. Holding Ctrl should add those tools to the current selection. Partners should see the selection as they do today, and the rectangle must never become a tool, be saved, or be left behind on the page.

Today the Selector case in SubBoard_MouseLeftButtonDown does two different things depending on what was clicked. If the press lands on a tool, it selects the tool (or adds it with Ctrl), builds movingTools and starts a press, so a drag moves the selection. If the press lands on the sub-board itself (ToolAt gives null), it clears the selection unless Ctrl is held, and then returns. No press is started, so mouse moves and the button release do nothing for it. That early return is the gap: dragging across empty space is the most natural way to select several tools, and the board throws that gesture away.

The press machinery already fits this. Press records the sub-board and the start point and captures the mouse. SubBoard_MouseMove applies the drag threshold through the dragged flag and then decides what the drag means. FinishPress clears the state, releases the capture and records the result. It runs on button up and on a lost capture, and SwitchSubBoard and RemoveSubBoard depend on it to leave no half-finished work. An area selection is one more kind of press, so I add it as a further branch of that same flow rather than giving it separate handlers and its own capture.

Each existing press kind is marked by a field that is non-null while it lasts: movingTools, freehandLine or insertingTool. An area selection has no object of that kind at the moment of the press, so a bool, selectingArea, marks it. The current rectangle is kept as a Rect, selectionArea, and the drawn outline as a lazily created rectangle shape, selectionBand. I create the shape only once the drag passes the threshold. A plain click on empty space then behaves exactly as it does now: the selection is cleared (without Ctrl) and nothing is drawn.

The outline is a System.Windows.Shapes.Rectangle placed on the pressed sub-board itself. I write the type name in full rather than importing the namespace. The file already has to qualify NorriLia.Tools.Image against the WPF Image, and the tool classes probably include shape names such as Ellipse that a new import would make ambiguous. I considered drawing the band as an adorner, since each sub-board sits in its own AdornerDecorator. But an adorner class of its own is more machinery than a temporary child of the canvas. The child approach is also safe with the rest of the board. Tools, FindTool, RemoveSubBoard and the saving code all go through Children.OfType<ITool>(), so a plain shape is never listed, saved or sent. With IsHitTestVisible false, the band can never be what ToolAt finds under a later press. A ZIndex of int.MaxValue keeps it above the tools. The selectors are adorners and stay above it anyway.

During the drag, SubBoard_MouseMove gets a third branch, an else-if after the movingTools and insertingTool branches. It builds new Rect(pressPoint, position), which sorts the corners itself, so a drag up and to the left works the same as one down and to the right. It hands that Rect to a helper that creates the band if needed and sets its Canvas position and size. No messages go to partners during the drag. The band is a local aid, unlike ObjectMoving or ObjectResizing, which mirror real changes to tools.

On release, FinishPress gets a matching branch after the insertingTool one. It clears selectingArea, removes the band from its parent and, if the press was a drag, selects the tools inside selectionArea. Releasing the capture first, as FinishPress already does, means the LostMouseCapture it raises finds pressedSubBoard null and does nothing more.

The hit rule needs a choice: tools merely touched by the rectangle, or tools entirely inside it. I choose containment. On a crowded whiteboard a large bubble or text area would otherwise be caught by almost any drag near it. Containment matches how most drawing programs treat a drag from left to right. A tool's bounds are new Rect(tool.GetLeft(), tool.GetTop(), size), where size is the UIElement's RenderSize. GetLeft and GetTop are the same coordinates RelativeTo and the move code already use. RenderSize is never negative, so the Rect constructor cannot throw. A tool whose left is somehow NaN simply fails Contains.

Only the pressed sub-board's children are tested, because the band never spans pages. Tools already in selectedTools are skipped, so with Ctrl the existing selection is kept and extended. Without Ctrl the press has already cleared it, so the result is exactly the tools in the rectangle. Selection goes through Select, which shows each selector and sends ObjectSelected with IsSelected true. Partners therefore see remote selectors just as they do after a Ctrl-click, with no new message type and no change to the protocol.

Here is a worked example. Say tool A sits at (10, 10) and renders 50 by 30, tool B sits at (200, 200) at 40 by 40, and nothing is selected. With the Selector, press at (0, 0) on empty space and release at (100, 100). Under the present lines the press clears an already empty selection and returns, moves do nothing, and nothing ends up selected. Under the new lines selectionArea is (0, 0, 100, 100), which contains (10, 10, 50, 30) but not (200, 200, 40, 40). A is selected and one ObjectSelected goes out for it. Now suppose B was selected and Ctrl is held during the same drag. The present code keeps B and adds nothing. The new code keeps B, because Ctrl skips the clearing and B is already in selectedTools, and adds A.

Other paths that end a press need checking. SwitchSubBoard, and RemoveSubBoard when it removes the shown sub-board, call FinishPress before SetSingleSelection(null), so an area drag cut short there briefly selects its tools and then clears them. The band is gone either way. A lost capture, for example from a dialog opening, ends the press as if the button came up, which is consistent with how moves and insertions end.

ClearBoard is the exception. It does not call FinishPress; it nulls the press fields directly, because the tools they refer to are about to go. Sub-board 0 survives there, so a band drawn on it would stay as a stray child. ClearBoard therefore also resets selectingArea and removes the band. Removal looks up the band's actual parent as a Panel, so it works on whichever sub-board it was drawn on. The comment above the press fields lists what a press can do, and I extend it to mention selecting an area, so it stays true.

Nothing callers use changes. SetSingleSelection, ResizeTool, AddToolOnBoard and the sub-board methods keep their signatures and behaviour. ToolBase's call to SetSingleSelection on its own click happens on a tool, not on empty space, so it never starts an area press.

A test should fix several things. A drag from empty space selects exactly the contained tools and not ones it only overlaps. A plain click still just clears the selection. Ctrl extends the selection instead of replacing it. A reversed drag, up and to the left, gives the same result. After release, and after ClearBoard in the middle of a drag, the sub-board has no child that is not an ITool. Tools on other sub-boards are never selected.

@@ -165,6 +165,8 @@
             freehandLine = null;
             insertingTool = null;
             multiLine = null;
+            selectingArea = false;
+            RemoveSelectionBand();
 
             foreach (ITool tool in Tools.ToList())
                 RemoveToolFromBoard(tool, false);
@@ -336,7 +338,7 @@
         #region Mouse
 
         // A press lasts from button down to button up (or to a lost capture): moving the selection,
-        // drawing a freehand line or dragging out a new tool.
+        // selecting the tools in an area, drawing a freehand line or dragging out a new tool.
         ExpandableCanvas pressedSubBoard;
         Point pressPoint;
         bool dragged;
@@ -344,6 +346,12 @@
         FreehandLine freehandLine;
         ToolBase insertingTool;
 
+        // An area selection draws its rectangle on the pressed sub-board once the drag begins. The
+        // rectangle is no tool: it is neither listed in Tools nor saved nor sent.
+        bool selectingArea;
+        Rect selectionArea;
+        System.Windows.Shapes.Rectangle selectionBand;
+
         // A multiline lasts over several clicks, until a double or right click.
         MultiLine multiLine;
         bool multiLineRecorded;
@@ -391,8 +399,12 @@
                 case Tool.Selector:
                     if (clickedTool == null)
                     {
+                        // A press on the empty sub-board clears the selection (unless Ctrl is held)
+                        // and, dragged, selects the tools lying inside the rectangle it draws.
                         if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
                             SetSingleSelection(null);
+                        selectingArea = true;
+                        Press(subBoard, position);
                         return;
                     }
                     if (!selectedTools.Contains(clickedTool))
@@ -501,6 +513,11 @@
             {
                 ResizeTool(insertingTool, Math.Min(position.X, pressPoint.X), Math.Min(position.Y, pressPoint.Y), Math.Abs(delta.X), Math.Abs(delta.Y));
             }
+            else if (selectingArea)
+            {
+                selectionArea = new Rect(pressPoint, position);
+                UpdateSelectionBand(pressedSubBoard, selectionArea);
+            }
         }
 
         /// <summary>
@@ -600,6 +617,60 @@
                         editingTool = tool as ITextTool;
                 }
             }
+            else if (selectingArea)
+            {
+                selectingArea = false;
+                RemoveSelectionBand();
+                if (dragged)
+                    SelectToolsIn(subBoard, selectionArea);
+            }
+        }
+
+        /// <summary>
+        /// Shows the area being selected, creating its rectangle on the sub-board at the first call.
+        /// </summary>
+        private void UpdateSelectionBand(ExpandableCanvas subBoard, Rect area)
+        {
+            if (selectionBand == null)
+            {
+                selectionBand = new System.Windows.Shapes.Rectangle()
+                {
+                    Stroke = Brushes.SteelBlue,
+                    StrokeThickness = 1,
+                    StrokeDashArray = new DoubleCollection() { 4, 2 },
+                    Fill = new SolidColorBrush(Colors.SteelBlue) { Opacity = 0.15 },
+                    // Presses go through it to the sub-board and the tools.
+                    IsHitTestVisible = false
+                };
+                Panel.SetZIndex(selectionBand, int.MaxValue);
+                subBoard.Children.Add(selectionBand);
+            }
+            Canvas.SetLeft(selectionBand, area.X);
+            Canvas.SetTop(selectionBand, area.Y);
+            selectionBand.Width = area.Width;
+            selectionBand.Height = area.Height;
+        }
+
+        private void RemoveSelectionBand()
+        {
+            if (selectionBand == null)
+                return;
+            (selectionBand.Parent as Panel)?.Children.Remove(selectionBand);
+            selectionBand = null;
+        }
+
+        /// <summary>
+        /// Adds to the selection the tools of the sub-board lying entirely inside the area.
+        /// </summary>
+        private void SelectToolsIn(ExpandableCanvas subBoard, Rect area)
+        {
+            foreach (ITool tool in subBoard.Children.OfType<ITool>().ToList())
+            {
+                Size size = ((UIElement)tool).RenderSize;
+                var bounds = new Rect(tool.GetLeft(), tool.GetTop(), size.Width, size.Height);
+                if (area.Contains(bounds) && !selectedTools.Contains(tool))
+                    Select(tool);
+            }
         }
 
         private void SubBoard_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
